Frame designs and chart borders are always stretched on each axis independently to fill the chart area. When the chart's width-to-height ratio differs from the design's, ovals, curves and frame images come out squashed. Image borders are distorted too, and the inner chart area is pulled out of shape with them. A chart placed inside a round border suffers most.

Add an opt-in `PreserveDesignAspect` setting on the chart control. When it is on, frames and borders keep their designed proportions, sit centred in the chart area, and the inner chart area follows the border. When it is off, which is the default, existing pages must look exactly as they do today.

Both drawing paths compute their scale the same way. DrawFrameDesign divides ChartWidth by FrameW and ChartHeight by FrameH. LoadBorderChart and LoadShapedBorder divide the chart size by BorderW and BorderH. Each axis keeps its own factor, so a design only looks as drawn when the chart happens to share its proportions. Otherwise what is drawn from the design is stretched on the axis with the larger scale.

Some of the code already works against that stretching. Stroke widths use the smaller of the two scales, and a Circle takes w for its height. So some shapes stay true while the positions, the ovals, the Bézier curves and any "Img-" background around them do not. In the loaders the damage is worse. The ImageBrush on BorderCanvas stretches the border picture, and the inner rectangle from BorderDesign is scaled with the same unequal factors. The chart placed in ChartCanvas therefore gets a distorted area. For a "Circle-" border in LoadShapedBorder, that area would no longer be square.

The fix is to let a caller ask for uniform scaling. In that mode both axes use the smaller factor and the scaled design is centred in the chart area. The margins are half the leftover width and half the leftover height. Because the larger scale is never chosen, the design always fits and neither margin can be negative.

I want one place that turns "design size plus two scales" into "possibly equalised scales plus two margins". That helper, FitDesignToChart, serves all three methods. Without the setting it returns at once with zero margins and leaves scaleX and scaleY untouched. That is the strongest guarantee I can give that existing output does not move.

The setting itself is a public auto-property, PreserveDesignAspect, and it defaults to false. Pages build a LeoChart with the plain constructor and call the loaders through it. They never set the property, so they keep today's behaviour.

The loaders assign offsetX and offsetY, which look like they were meant for exactly this kind of shift. I do not reuse them. They are fields, and other parts of the class probably read them; that still has to be checked. Giving them a new meaning could move things I cannot account for here. The loaders keep setting them to 0.0, and the margins live in local variables instead.

In DrawFrameDesign the helper runs right after strokeScale is chosen. In uniform mode both scales become the old strokeScale, so line widths do not change at all. The row loop then adds designLeft to startX and endX, and designTop to startY and endY. The Bézier control points parsed from the Polygon column get the same shift, so curves stay attached to their end points.

The spans w and h need no change. They are computed from X2 minus X1 and Y2 minus Y1 times the scale, so the margin cancels out of them. The top-left choice in the Rect, Circle and Oval branches compares startX with endX. Adding the same margin to both does not change which one is smaller.

Take the example already in the comments: ChartWidth 600, FrameW 300, ChartHeight 400, FrameH 400. Today scaleX is 2 and scaleY is 1, and a row with X1 50 starts at 100. With the setting on, both scales are 1. designLeft is (600 − 300) / 2 = 150 and designTop is 0, so the same row starts at 200. A LineWidth of 3 still draws 3 pixels wide in both cases. With the setting off, designLeft is 0 and X1 50 still lands at 100.

The "Img-" row paints the overlay background through an ImageBrush, which stretches by default. In uniform mode I set its Stretch to Uniform. The brush then keeps the image's shape and centres it, which probably lines up with the shapes whenever the image has the design's proportions. One visible side effect is that the margins around a uniform image are transparent rather than white. That is because the brush replaces the white background instead of sitting on top of it. I say this in the comment.

For the borders there is a second small step. If BorderCanvas.Background holds an ImageBrush when the geometry is computed, and I expect that for image borders, its Stretch also becomes Uniform. Otherwise the picture would still fill the canvas while the inner rectangle is placed for a centred picture. Both loaders need this, so a second helper, FitBorderToChart, wraps FitDesignToChart and adjusts the brush. This keeps the two loaders from repeating the same lines. BorderCanvas keeps its full ChartWidth by ChartHeight size, and the brush handles the centring.

The inner rectangle then uses the equalised scales plus the margins. Consider BorderW 500, BorderH 500, ChartWidth 1000, ChartHeight 600, InnerX 40, InnerY 40 and InnerW 420. Today ChartCanvas sits 80 from the left and 48 from the top, and it is 840 by 504. With the setting on, the scale is 1.2 on both axes and the left margin is (1000 − 600) / 2 = 200. ChartCanvas then sits at 40 × 1.2 + 200 = 248 from the left and 48 from the top, and it is 504 by 504. innerWidth and innerHeight are the values the MundaneChart and BuildChart receive, so the chart is drawn square too.

In LoadShapedBorder, scaledHeight is still computed from referenceHeight over BorderH. It does not use ChartHeight or the chosen scale, so I leave it alone and say so in the comment.

Some edge cases. A chart whose proportions already match the design gives equal scales and zero margins, so the result is identical in either mode. A zero FrameW or BorderW divides by zero today, and it still does. The helper adds no new failure, because the min of two infinities or NaNs behaves the same as before. A border name of "None" usually has no image on BorderCanvas, so the brush step does nothing and only the inner placement is affected. If a caption has no FrameDesign rows, nothing runs, as before.

Several comments would become false and need mending. The one saying coordinates are stretched per axis becomes "by default". The comment on the row loop's worked example now mentions the margin. The "Img-" comment now mentions the uniform stretch. The border comment in LoadBorderChart now describes both modes.

For tests, I would pin down three things. With the property off, every placement matches the current numbers above: the 100 start and the 80/48 inner offset. With it on, the 200 start, the 150 margin and the 248/48 placement at 504 by 504 appear, and stroke thickness is unchanged. When an image border is loaded with the property on, the BorderCanvas ImageBrush reports Stretch.Uniform.

@@ -20,6 +20,54 @@
     public sealed partial class LeoChart : UserControl
     {
         /// <summary>
+        /// When true, frame and border designs keep their own width-to-height ratio: both axes use
+        /// the smaller scale and the design is centred in the chart area. When false, the default,
+        /// each axis is stretched on its own to fill the chart.
+        /// </summary>
+        public bool PreserveDesignAspect { get; set; }
+
+        /// <summary>
+        /// Fits a design of the given size into the chart area. Without PreserveDesignAspect the
+        /// scales are left as they are and both margins are 0. With it, both scales become the
+        /// smaller one and left and top receive the margins that centre the scaled design; for
+        /// example, a 300 by 400 design in a 600 by 400 chart gets scale 1 and a left margin of 150.
+        /// </summary>
+        private void FitDesignToChart(double designW, double designH, ref double scaleX, ref double scaleY, out double left, out double top)
+        {
+            left = 0.0;
+            top = 0.0;
+            if (!PreserveDesignAspect)
+            {
+                return;
+            }
+            if (scaleX > scaleY)
+            {
+                scaleX = scaleY;
+            }
+            else
+            {
+                scaleY = scaleX;
+            }
+            left = (ChartWidth - designW * scaleX) / 2;
+            top = (ChartHeight - designH * scaleY) / 2;
+        }
+
+        /// <summary>
+        /// Fits a border design like FitDesignToChart and, when the aspect is preserved, also stops
+        /// an image border on BorderCanvas from being stretched, so the picture keeps the same
+        /// proportions as the inner rectangle placed over it.
+        /// </summary>
+        private void FitBorderToChart(double borderW, double borderH, ref double scaleX, ref double scaleY, out double left, out double top)
+        {
+            FitDesignToChart(borderW, borderH, ref scaleX, ref scaleY, out left, out top);
+            System.Windows.Media.ImageBrush borderBrush = BorderCanvas.Background as System.Windows.Media.ImageBrush;
+            if (PreserveDesignAspect && borderBrush != null)
+            {
+                borderBrush.Stretch = Stretch.Uniform;
+            }
+        }
+
+        /// <summary>
         /// Each call starts by removing the shapes drawn before and then redraws them all, so
         /// calling it again with the same caption replaces the frame rather than stacking a second
         /// copy.
@@ -59,9 +107,9 @@
                 BaseWidth = Convert.ToDouble(dt.Rows[0]["FrameW"]);
                 BaseHeight = Convert.ToDouble(dt.Rows[0]["FrameH"]);
 
-                // Design coordinates are stretched to the chart size on each axis separately. For
-                // example, ChartWidth 600 over FrameW 300 gives scaleX 2, and ChartHeight 400 over
-                // FrameH 400 gives scaleY 1.
+                // By default design coordinates are stretched to the chart size on each axis
+                // separately. For example, ChartWidth 600 over FrameW 300 gives scaleX 2, and
+                // ChartHeight 400 over FrameH 400 gives scaleY 1.
                 scaleX = ChartWidth / BaseWidth;
                 scaleY = ChartHeight / BaseHeight;
                 // Stroke widths use the smaller of the two scales, so lines stay in proportion on
@@ -72,6 +120,11 @@
                 {
                     strokeScale = scaleY;
                 }
+                // With PreserveDesignAspect both axes take that smaller scale and the design is
+                // centred, so the example above draws at scale 1, 150 pixels in from the left.
+                // Otherwise designLeft and designTop stay 0 and nothing moves.
+                double designLeft, designTop;
+                FitDesignToChart(BaseWidth, BaseHeight, ref scaleX, ref scaleY, out designLeft, out designTop);
                 BorderCanvas.Width = ChartWidth;
                 BorderCanvas.Height = ChartHeight;
 
@@ -102,15 +155,16 @@
                 endY = 0.0;
                 w = 0.0;
                 h = 0.0;
-                // Each row's end points are scaled on their own axis. w and h are the absolute
-                // spans, so they do not depend on the point order. For example, X1 50, X2 10 and
-                // scaleX 2 give startX 100, endX 20 and w 80.
+                // Each row's end points are scaled on their own axis and then moved by the centring
+                // margin, which is 0 by default. w and h are the absolute spans, so they do not
+                // depend on the point order or the margin. For example, X1 50, X2 10 and scaleX 2
+                // with no margin give startX 100, endX 20 and w 80.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    startX = Convert.ToDouble(dt.Rows[i]["X1"]) * scaleX;
-                    endX = Convert.ToDouble(dt.Rows[i]["X2"]) * scaleX;
-                    startY = Convert.ToDouble(dt.Rows[i]["Y1"]) * scaleY;
-                    endY = Convert.ToDouble(dt.Rows[i]["Y2"]) * scaleY;
+                    startX = Convert.ToDouble(dt.Rows[i]["X1"]) * scaleX + designLeft;
+                    endX = Convert.ToDouble(dt.Rows[i]["X2"]) * scaleX + designLeft;
+                    startY = Convert.ToDouble(dt.Rows[i]["Y1"]) * scaleY + designTop;
+                    endY = Convert.ToDouble(dt.Rows[i]["Y2"]) * scaleY + designTop;
                     w = Math.Abs(Convert.ToDouble(dt.Rows[i]["X2"]) - Convert.ToDouble(dt.Rows[i]["X1"])) * scaleX;
                     h = Math.Abs(Convert.ToDouble(dt.Rows[i]["Y2"]) - Convert.ToDouble(dt.Rows[i]["Y1"])) * scaleY;
                     // ObjectName is matched exactly and with case: "line" is lowercase while the
@@ -317,10 +371,10 @@
                         // read as x,y of the first control point and then x,y of the second. If
                         // there are fewer than four values, indexing parts throws.
                         parts = dt.Rows[i]["Polygon"].ToString().Split(',');
-                        x = Convert.ToDouble(parts[0]) * scaleX;
-                        x1 = Convert.ToDouble(parts[2]) * scaleX;
-                        y = Convert.ToDouble(parts[1]) * scaleY;
-                        y1 = Convert.ToDouble(parts[3]) * scaleY;
+                        x = Convert.ToDouble(parts[0]) * scaleX + designLeft;
+                        x1 = Convert.ToDouble(parts[2]) * scaleX + designLeft;
+                        y = Convert.ToDouble(parts[1]) * scaleY + designTop;
+                        y1 = Convert.ToDouble(parts[3]) * scaleY + designTop;
                         pathShape = new System.Windows.Shapes.Path();
                         pathShape.Name = dt.Rows[i]["ObjectName"].ToString() + dt.Rows[i]["ObjectSeq"].ToString();
                         System.Windows.Media.PathFigure pf;
@@ -347,9 +401,15 @@
                     else if (dt.Rows[i]["ObjectName"].ToString().StartsWith("Img-"))
                     {
                         // An "Img-" row adds no child. It replaces the overlay's white background
-                        // with an image, stretched by the brush's default setting.
+                        // with an image, stretched by the brush's default setting. With
+                        // PreserveDesignAspect the image keeps its shape and is centred instead,
+                        // and the margins around it are left transparent.
                         System.Windows.Media.ImageBrush bu;
                         bu = new System.Windows.Media.ImageBrush();
+                        if (PreserveDesignAspect)
+                        {
+                            bu.Stretch = Stretch.Uniform;
+                        }
                         // The file path is imageFolder followed by ImgName. imageFolder changes in
                         // the two border loaders only when the scheme starts with "Black";
                         // otherwise it keeps its current value.
@@ -462,22 +522,26 @@
             // further rows are ignored.
             borderW = Convert.ToDouble(dt.Rows[0]["BorderW"]);
             borderH = Convert.ToDouble(dt.Rows[0]["BorderH"]);
-            // The border's design size is scaled to the chart on each axis separately, and
-            // BorderCanvas is sized to match so the image fills it.
+            // By default the border's design size is scaled to the chart on each axis separately,
+            // and BorderCanvas is sized to match so the image fills it. With PreserveDesignAspect
+            // both axes take the smaller scale, the image keeps its shape centred on BorderCanvas,
+            // and the inner rectangle is shifted by the same margins.
             scaleX = ChartWidth / borderW;
             scaleY = ChartHeight / borderH;
+            double borderLeft, borderTop;
+            FitBorderToChart(borderW, borderH, ref scaleX, ref scaleY, out borderLeft, out borderTop);
             BorderCanvas.Width = ChartWidth;
             BorderCanvas.Height = ChartHeight;
             offsetX = 0.0;
             offsetY = 0.0;
-            // The inner rectangle is scaled the same way. For example, with BorderW 500 and
-            // ChartWidth 1000, scaleX is 2, so InnerX 40 and InnerW 420 place ChartCanvas 80 from
-            // the left and make it 840 wide. innerWidth and innerHeight are kept in fields for use
-            // elsewhere in the class.
+            // The inner rectangle is scaled the same way. For example, with the default stretching,
+            // BorderW 500 and ChartWidth 1000, scaleX is 2, so InnerX 40 and InnerW 420 place
+            // ChartCanvas 80 from the left and make it 840 wide. innerWidth and innerHeight are kept
+            // in fields for use elsewhere in the class.
             innerWidth = Convert.ToDouble(dt.Rows[0]["InnerW"]) * scaleX;
             innerHeight = Convert.ToDouble(dt.Rows[0]["InnerH"]) * scaleY;
-            Canvas.SetTop(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerY"]) * scaleY);
-            Canvas.SetLeft(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerX"]) * scaleX);
+            Canvas.SetTop(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerY"]) * scaleY + borderTop);
+            Canvas.SetLeft(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerX"]) * scaleX + borderLeft);
             ChartCanvas.Width = innerWidth;
             ChartCanvas.Height = innerHeight;
             ChartCanvas.Children.Clear();
@@ -593,10 +657,14 @@
             BorderCanvas.Height = ChartHeight;
             offsetX = 0.0;
             offsetY = 0.0;
+            // The aspect setting works here as in LoadBorderChart. scaledHeight below still uses
+            // referenceHeight and is not affected by it.
+            double borderLeft, borderTop;
+            FitBorderToChart(borderW, borderH, ref scaleX, ref scaleY, out borderLeft, out borderTop);
             innerWidth = Convert.ToDouble(dt.Rows[0]["InnerW"]) * scaleX;
             innerHeight = Convert.ToDouble(dt.Rows[0]["InnerH"]) * scaleY;
-            Canvas.SetTop(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerY"]) * scaleY);
-            Canvas.SetLeft(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerX"]) * scaleX);
+            Canvas.SetTop(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerY"]) * scaleY + borderTop);
+            Canvas.SetLeft(ChartCanvas, Convert.ToDouble(dt.Rows[0]["InnerX"]) * scaleX + borderLeft);
             ChartCanvas.Width = innerWidth;
             ChartCanvas.Height = innerHeight;
             // Unlike innerHeight, which is scaled by ChartHeight, this height is scaled by
